When the shell channel is decoded as UTF-8, any byte that cannot start a sequence (a stray continuation byte, or a lead byte such as 0xFF) is silently dropped. The user sees nothing and cannot tell that output was corrupted. Add an opt-in setting that shows each such byte as the Unicode replacement character. Leave today's behaviour as the default, so existing terminals do not change.

In UTF-8 mode, Receive sorts each byte of 128 or more by its lead-byte mask. 110xxxxx gives a length of 2, 1110xxxx gives 3 and 11110xxx gives 4. Every other value goes to a final else branch, which advances position and sets skip. Because of skip, both the sequence decoding and the closing output.Append(c) are bypassed. That covers continuation bytes 0x80–0xBF and anything from 0xF8 upward. Such bytes vanish from the terminal with no trace. A host that sends Latin-1 while the terminal expects UTF-8 therefore produces text with missing letters instead of visibly wrong ones, and that is harder to diagnose.

I want a boolean property on the adapter, ReplaceInvalidBytes, defaulting to false. It sits next to TreatExtendedDataAsNormal, another per-channel behaviour switch, and is backed by a private field like most of the class state. TerminalProcessor builds the adapter and calls SetOptions, SetChannel, Poll, Receive and Send on it. With a false default, those calls keep producing exactly what they do today. Putting the switch on TerminalOptions would also work, but that type lives elsewhere and changing it is a wider decision. The adapter property is the smallest change, and a caller can forward a setting to it later.

The awkward part is that skip currently does two jobs: it means "do not decode a sequence" and "do not append c". If the invalid branch simply set c to U+FFFD and left skip false, the code would fall into the sequence path with length still holding the raw byte value, for example 128 for 0x80. That would either trigger the incomplete-sequence copy or call GetChars over a bogus range. So in the invalid branch I set length to 0, and I guard the sequence handling with length != 0 instead of !skip. skip is then set only when replacement is off, so the final append still works as before. The valid 2-, 3- and 4-byte paths never see length 0. The incomplete-sequence check, which moves a trailing 0xE2 to the buffer start, still runs for those paths only. The comment above the masks says invalid bytes are dropped, and I reword it to mention the replacement.

Take the received bytes 0x41 0x80 0x42. Today the output gains "AB" and Receive returns 2. With the setting on, the output gains "A", U+FFFD, "B" and Receive returns 3, because the replacement goes through the same append-and-count step. A single 0xFF gives nothing and 0 today, and U+FFFD and 1 with the setting on. In EightBit mode the branch is never reached, so the setting has no effect there, and the doc comment says so.

Tests should cover the following with the setting off and on: a lone continuation byte, 0xF8 and 0xFF, a valid three-byte sequence such as 0xE2 0x82 0xAC next to an invalid byte, and a trailing incomplete 0xE2 that must still be carried over to the next Receive call and not replaced.

@@ -136,7 +136,8 @@
 					{
 						// Lead-byte masks give the sequence length: 110xxxxx gives 2 and 1110xxxx
 						// gives 3 (for example, 0xE2 & 0xF0 is 0xE0). Continuation bytes and
-						// invalid lead bytes are dropped one at a time.
+						// invalid lead bytes are consumed one at a time: they are dropped, or
+						// become U+FFFD when ReplaceInvalidBytes is set.
 						if ((length & 224) == 192)
 						{
 							length = 2;
@@ -152,9 +153,17 @@
 						else
 						{
 							position++;
-							skip = true;
-						}
-						if (!skip)
+							length = 0;
+							if (this._replaceInvalidBytes)
+							{
+								c = '\uFFFD';
+							}
+							else
+							{
+								skip = true;
+							}
+						}
+						if (length != 0)
 						{
 							// For an incomplete sequence, the tail is moved to the buffer start
 							// and Receive returns. For example, with 10 bytes and 0xE2 at position
@@ -290,7 +299,25 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, Receive turns each UTF-8 byte that cannot start a sequence into U+FFFD
+		/// instead of dropping it. Has no effect for single-byte encodings.
+		/// </summary>
+		public bool ReplaceInvalidBytes
+		{
+			get
+			{
+				return this._replaceInvalidBytes;
+			}
+			set
+			{
+				this._replaceInvalidBytes = value;
+			}
+		}
+
 		private ShellChannel _channel;
+
+		private bool _replaceInvalidBytes;
 
 		private TerminalOptions _options;
 
